The enum radio group always shows every value of its enum, and the only way to switch anything off is Disabled, which switches off the whole group. A form that must hide a retired value, show choices in its own order or grey out one choice that does not currently apply has to abandon the component. Let a caller say which values are offered and in what order, and let it disable individual choices while the rest stay usable. A value listed twice should appear once. Forms that use neither ability must render exactly as they do today.

The option loop runs over Enum.GetValues<TEnum>(), so the set of radios is fixed by the enum's declaration and nothing a caller passes can influence it. Each InputRadio then receives "disabled" from Disabled.GetValueOrDefault(), an expression that does not mention the option being rendered. Whatever Disabled holds, all radios in the group get the same answer. The component therefore has no per-value control at all, although the flag already travels to each radio separately, which is exactly where such control could sit.

I want two optional parameters. Options is a sequence of values to offer, and its order is the display order. OptionDisabled is a function from a value to a bool, asked once for each radio when it is rendered. Both are null when a caller does not set them, and null has to mean the present behaviour: every value of the enum, with only Disabled deciding whether the radios are enabled.

They stay separate because they answer different questions. Leaving a value out of Options says it is not a choice here, while disabling it says it is a choice that cannot be taken right now. A single filter function could cover hiding but not order, and enum order is often not the order a form wants to read in. For disabling, a second list of values would work too, but the answer usually depends on other state in the form, and a function lets the caller express that condition directly instead of keeping a collection in step with it.

Take an enum with Low, Normal and High, declared in that order with default numbering. Today the loop yields Low, Normal, High whatever the caller wants. With Options set to High, Low it yields High and then Low, and Normal has no radio. If OptionDisabled returns true only for Low and Disabled is null, the present expression gives false for every radio. The new check gives false for High and true for Low.

Disabled has to keep its meaning as the switch for the whole group, so I combine the two with an or, Disabled first. When Disabled is true, every option is off and the function is not consulted. When Disabled is null or false, the function decides, and with no function set the result is false, the same as now. The consequence is that Disabled set to false does not override a single option that the function turns off. I think that is the right reading, since false there only means that the group as a whole is not disabled.

A repeated value in Options needs care, because the radio's id is the option itself, so listing High twice would put two inputs with the same id on the page. I apply Distinct to the caller's sequence, which keeps the first occurrence of each value. I leave the default path through Enum.GetValues alone, so an existing form gets the same sequence it gets today. An empty Options yields the title and no radios, which is a literal reading of what the caller asked for.

The current Selection may be a value that Options leaves out. No radio matches it then, so none should appear checked. I do not add the missing value silently, because an unset default such as a None member is a likely thing to leave out, and it would reappear against the caller's wish. A form that needs to show a retired value it still holds can list that value and disable it, which is a good reason to have both parameters together.

The summary comment at the top says one radio is rendered for every value of TEnum and mentions only Disabled, so it must describe the new parameters as well. A test should pin down that rendering with neither parameter gives every enum value, all enabled; that High, Low comes out in that order without Normal; that a repeated value gives one radio; that a function true for Low disables only Low; and that Disabled set to true disables everything even when the function returns false.

@@ -1,11 +1,13 @@
 /*
- * Renders one radio button for every value of the enum TEnum, in the same layout as FormRadioEnum.
- * Unlike FormRadioEnum, it opens no EditForm, so InputRadioGroup must get an EditContext from an
- * enclosing form. Selection is not stored here: BoundSelection reads the Selection parameter, and
- * its setter raises SelectionChanged without awaiting it. Disabled can switch off every option at
- * once.
+ * Renders one radio button for every value of the enum TEnum, or only for those in Options, in the
+ * same layout as FormRadioEnum. Unlike FormRadioEnum, it opens no EditForm, so InputRadioGroup must
+ * get an EditContext from an enclosing form. Selection is not stored here: BoundSelection reads the
+ * Selection parameter, and its setter raises SelectionChanged without awaiting it. Disabled can
+ * switch off every option at once, OptionDisabled single ones.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -25,7 +27,31 @@
     [Parameter] public bool? Disabled { get; set; }
     [Parameter] public TEnum Selection { get; set; }
     [Parameter] public EventCallback<TEnum> SelectionChanged { get; set; }
+    // The values to offer, in display order. Null offers every value of TEnum.
+    [Parameter] public IEnumerable<TEnum> Options { get; set; }
+    // Returns true for each option that cannot be picked. Null leaves the decision to Disabled.
+    [Parameter] public Func<TEnum, bool> OptionDisabled { get; set; }
     [Inject] public required ILocalizer R { get; set; }
+
+    IEnumerable<TEnum> GetOfferedOptions()
+    {
+        if (Options == null)
+        {
+            return Enum.GetValues<TEnum>();
+        }
+        // The option is also the radio's id, so a value listed twice must be rendered only once.
+        return Options.Distinct();
+    }
+
+    bool IsOptionDisabled(TEnum option)
+    {
+        // A null Disabled counts as false. A true one wins without asking OptionDisabled.
+        if (Disabled.GetValueOrDefault())
+        {
+            return true;
+        }
+        return OptionDisabled != null && OptionDisabled(option);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -40,7 +66,7 @@
         {
             optionsBuilder.AddContent(6, (string)R[Title]);
             optionsBuilder.AddMarkupContent(7, ":\r\n\r\n");
-            foreach (TEnum option in Enum.GetValues<TEnum>())
+            foreach (TEnum option in GetOfferedOptions())
             {
                 optionsBuilder.OpenElement(8, "div");
                 optionsBuilder.AddAttribute(9, "class", "form-check");
@@ -49,9 +75,9 @@
                 optionsBuilder.AddComponentParameter(12, "id", option);
                 optionsBuilder.AddComponentParameter(13, "Name", Name);
                 optionsBuilder.AddComponentParameter(14, "Value", option);
-                // A null Disabled becomes false, so the radios are enabled unless Disabled is
-                // true. The flag goes to each InputRadio, not to the group.
-                optionsBuilder.AddComponentParameter(15, "disabled", Disabled.GetValueOrDefault());
+                // The flag goes to each InputRadio, not to the group, so one option can be off
+                // while the others stay enabled.
+                optionsBuilder.AddComponentParameter(15, "disabled", IsOptionDisabled(option));
                 optionsBuilder.CloseComponent();
                 optionsBuilder.AddMarkupContent(16, "\r\n            ");
                 optionsBuilder.OpenElement(17, "label");
